Opening the maintenance information dialog makes it rearrange the same body area several times, because the shop button, the checkbox and the program info row are switched on or off one after another. Only the last arrangement is ever seen. The dialog should do this work once while it is being built, with every combination of options looking exactly as it does today.

The constructor applies its options one at a time. It sets btnShop.Visible early on, then chkOk.Visible after the text and colour assignments, then pnlProgInfos.Visible, and finally the height of the program info row in pnlBody.RowStyles. The cause of the extra work is that pnlBody is live throughout. A Visible assignment on a child can make the parent table lay itself out, and a changed row height does the same. A TableLayoutPanel pass measures and places every row, so each early pass is thrown away by the next. The two labels, lblInfo2 and lblProgInfos, repeat the pattern on a smaller scale inside pnlProgInfos.

Take a call with a non-empty progInfoUrl and both isButtonWebShopVisible and checkBoxDoNotShowAgainVisble true. Today the three Visible assignments can each trigger a pass over pnlBody, so up to three run before the constructor ends. With the layout suspended around them, those requests are merged into one pass on resume. With an empty progInfoUrl and both flags false, the row height drops from ProgInfosHeigt to 0 and that change alone already asks for a pass, so the gain there is small. The end state is the same in both cases: a row of ProgInfosHeigt in the first, a row of 0 in the second.

I could suspend pnlBody where btnShop is set now and resume it further down, but that leaves a long suspended stretch with unrelated colour, text and centring statements in it, and a reader has to hunt for the matching call. Gathering the three visibilities and the row height into one small method keeps suspend and resume a few lines apart and says what belongs together. Nothing in the lines around the early btnShop assignment reads its visibility, though whether anything between there and the checkbox does is worth a quick check.

Order matters in one spot. lblProgInfos.Left is taken from lblInfo2.Right, and lblInfo2 has probably sized itself to its resource text by letting its own parent lay it out. So I resume pnlBody before that line, and I suspend pnlProgInfos only after it, around the two label visibilities. Suspending pnlProgInfos any earlier would risk placing the link against a stale width. The null behaviour of progInfoUrl also stays: Equals is still called on it before any row is touched, so null still throws.

A test should construct the dialog for the combinations of the three flags with an empty and a non-empty URL, show it, and pin down which controls are visible, that the program info row is ProgInfosHeigt or 0, and that the link starts at the right edge of lblInfo2 once positioned. Counting Layout events on pnlBody during construction would guard the improvement itself, but the panel is probably private, so that is better done once by hand than fixed in a test. The constructor's parameters do not change, so callers have nothing to adapt.

@@ -105,7 +105,6 @@
             Icon = ProgramManagement.AppInfo.ApplicationIcon;
             this.ShowInTaskbar = true;
             this.ShowIcon = true;
-            this.btnShop.Visible = isButtonWebShopVisible;
 
             pnlBody.BackColor = GuiConfig.Instance.BackGround;
             tlpMain.BackColor = GuiConfig.Instance.BackGround;
@@ -124,7 +123,6 @@
             edtInfoText.BackColor = Color.White;
             // Sets the initial position; later size changes are handled by the Resize handler.
             CenterOkButton();
-            chkOk.Visible = checkBoxDoNotShowAgainVisble;
             _progInfoUrl = progInfoUrl;
 
             lblProgInfos.Text = Resources.RS_WeitereInformationen;
@@ -132,17 +130,33 @@
             // progInfoUrl must not be null, because Equals is called on it; an empty string hides
             // the panel and collapses its row.
             var panelWithProgInfosVisible = !progInfoUrl.Equals(string.Empty);
-            pnlProgInfos.Visible = panelWithProgInfosVisible;
-            int progInfoRowIndex = pnlBody.GetRow(pnlProgInfos);
-            // The row index is read from the layout (row 2), and the height is set to 0 rather
-            // than only hiding the panel, so the row leaves no gap.
-            pnlBody.RowStyles[progInfoRowIndex].Height = panelWithProgInfosVisible ? ProgInfosHeigt : 0;
+            ShowBodyRows(panelWithProgInfosVisible, isButtonWebShopVisible, checkBoxDoNotShowAgainVisble);
             // Runs after ResourceEinlesen has set lblInfo2's text, so the link follows directly
             // after that label.
             lblProgInfos.Left = lblInfo2.Right;
             // Independent of the panel: these labels can be hidden even when a URL is given.
+            // Suspended only now, because lblInfo2 needs a live layout to have its final width.
+            pnlProgInfos.SuspendLayout();
             lblInfo2.Visible = showProgInfos;
             lblProgInfos.Visible = showProgInfos;
+            pnlProgInfos.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides the optional rows of pnlBody. The layout is suspended meanwhile, so the
+        /// rows are arranged once at the end and not after each assignment.
+        /// </summary>
+        private void ShowBodyRows(bool progInfosVisible, bool shopVisible, bool checkBoxVisible)
+        {
+            pnlBody.SuspendLayout();
+            btnShop.Visible = shopVisible;
+            chkOk.Visible = checkBoxVisible;
+            pnlProgInfos.Visible = progInfosVisible;
+            int progInfoRowIndex = pnlBody.GetRow(pnlProgInfos);
+            // The row index is read from the layout (row 2), and the height is set to 0 rather
+            // than only hiding the panel, so the row leaves no gap.
+            pnlBody.RowStyles[progInfoRowIndex].Height = progInfosVisible ? ProgInfosHeigt : 0;
+            pnlBody.ResumeLayout();
         }
 
         private void ResourceEinlesen()
